The garage only notices saved progress at scene load. The XP total is read once in Awake and the eight unlock flags once in Start. XP earned while the garage is open never unlocks cars 3 to 8 until the scene is reloaded. A car 1 or 2 unlocked elsewhere meanwhile also keeps its locked panel. The garage should follow the saved XP and unlock flags while it is open, unlocking and showing cars as soon as they qualify. Panels that already show a car as unlocked should no longer be switched again on every frame.

Right now the component takes two snapshots and then works only from them. Awake copies `PlayerPrefs.GetInt("xpTotal")` into `xpTotal`, and Start copies the eight `carNUnlocked` keys into the matching fields. Update then compares `xpTotal` against `xpNeededForCar3` to `xpNeededForCar8` and switches panels for every flag that equals 1. Nothing in Update looks at PlayerPrefs again; it only writes to it. The file's own comments admit this: the car 3 block says XP earned while the scene is open is not seen, and the car 2 block says cars 1 and 2 reflect what was saved at scene load.

The cause is simply where the reads live. Every decision in Update rests on the fields, and the fields are frozen after Start. Anything else in the game that awards XP or unlocks a car writes to PlayerPrefs, and this component never looks there again. So the unlock rule in this file, "unlock once the saved XP reaches the threshold", is only checked against an old value of the saved XP.

I want one place that pulls the XP total and all eight flags from PlayerPrefs, called from Start and again at the top of every Update. Start's eight separate GetInt lines become a call to that routine. Update calls it before the unlock checks, so the checks and the panel switching below both see the current saved state. I keep the Awake read of `xpTotal` as it is. The new routine reads it again in Start, which gives the same value, and Awake's comment about unlocking on entry stays true.

The code suggests a cheaper alternative: re-read only `xpTotal` per frame and leave the flags alone. That would fix cars 3 to 8 but not cars 1 and 2. Those two are never unlocked in this file, so their flags can only change elsewhere, and the car 2 comment names exactly that gap. Re-reading all eight flags together also keeps the fields honest if something else clears or sets them. It costs nine GetInt calls a frame in the garage scene, and I accept that cost.

Re-reading the flags means the in-memory flag and the saved flag must never disagree between frames. Otherwise the next read would undo an unlock. The unlock blocks already save the flag with `PlayerPrefs.SetInt` right after setting it to 1, so the next frame reads 1 back and the check stays one-shot. I leave the six unlock blocks and their Debug.Log texts untouched. I only rewrite the car 3 comment, because its claim that `xpTotal` is read only in Awake becomes false. The new comment also notes that saving at once is what survives the next re-read.

The panel section is the other half. With flags now able to flip to 1 mid-scene, the existing `if (carNUnlocked == 1)` blocks already react on the next frame, so the logic there needs no new branches. The same blocks call SetActive(false) and SetActive(true) on every frame for every unlocked car, which the car 1 comment points out. I move that pair into one small routine that takes the locked and unlocked GameObjects. It only calls SetActive when `activeSelf` shows the panel is not yet in the unlocked state. All eight blocks call it with `garageCarSelectScript.uiCarNLocked` and `uiCarNUnlocked`. Those fields are GameObjects, since SetActive(bool) is being called on them directly. The visible result is the same as today; only the redundant per-frame calls go away.

I deliberately do not add an else branch that switches panels back to locked when a flag reads 0. GarageCarSelect sets the locked panels in its own Start. It is probably also the place that decides whether a starter car shows as unlocked without any saved flag. Forcing the locked panel on whenever a flag is 0 could hide a car that GarageCarSelect rightly shows. So panels still only move towards unlocked, and I keep that sentence in the car 1 comment.

The comments in the UI section change too. The car 1 comment ends with the every-frame SetActive remark, which becomes false, so it now says the routine leaves panels alone once they show the car unlocked. The car 2 comment says the flags are only read in Start; it now says they come from the per-frame read, so an unlock made elsewhere shows up. The class summary gains a sentence saying the XP total and flags are re-read every frame.

First example: `xpNeededForCar4` is 500, the saved `xpTotal` is 300 at load, and `car4Unlocked` is 0. While the garage is open, another script saves `xpTotal` as 600. Under the present code `xpTotal` stays 300, 300 >= 500 is false, and car 4 stays locked until the scene reloads. Under the new code, the next Update reads 600. Then 600 >= 500 holds, `car4Unlocked` becomes 1 and is saved, and because the unlock checks come before the panel section, car 4's panels switch in that same frame.

Second example: `car1Unlocked` is saved as 0 at load, and something else saves it as 1 mid-scene. Today the field stays 0 and this component never switches car 1's panels. With the change the next frame reads 1 and `uiCar1Locked` goes inactive while `uiCar1Unlocked` goes active. That happens once, and later frames see both panels already in place and touch nothing.

Some edge cases still need thought. If saved progress is wiped while the garage is open, `xpTotal` and the flags read back as 0. Any car whose threshold is 0 unlocks again on the next frame, matching the existing Start comment about zero thresholds. Cars above 0 keep their unlocked panels, because nothing switches back. The thresholds are still published to the `CarNValue` keys only in Start, which I leave alone. The per-frame read also overwrites any value assigned straight to `xpTotal` or a `carNUnlocked` field after Start.

That last point matters for the scene setup in the player tests, which configures GarageUnlockCarByXP on the "GameManager" object through a With callback. It probably sets the inspector thresholds, which this change never overwrites. If it instead pokes `xpTotal` or the flag fields directly rather than going through PlayerPrefs, those values would now be replaced each frame. That still has to be checked before this lands. Awake already overwrote `xpTotal` from PlayerPrefs, so a harness that relied on setting it probably sets the saved key already.

A test should pin down three things. Raising the saved `xpTotal` past a threshold while the scene runs unlocks that car, saves its flag and flips its panels within one frame. Saving `car1Unlocked` or `car2Unlocked` as 1 mid-scene flips those panels. Once a car's panels show it as unlocked, later frames leave `activeSelf` unchanged and never switch the panels back to locked, even when the flag reads 0 again.

Nothing else in the file needs to move. The null risk around `GameObject.Find("GameManager")` is unchanged and its comment still holds. The unlock order, the keys and the log texts stay exactly as they are.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Unlocks cars 3 to 8 once the saved XP total reaches each inspector threshold, then keeps the
-/// garage's lock panels in step. Cars 1 and 2 are only read here, never unlocked.
+/// garage's lock panels in step. Cars 1 and 2 are only read here, never unlocked. The XP total
+/// and all eight unlock flags are re-read from PlayerPrefs every frame, so XP earned and cars
+/// unlocked elsewhere while the garage is open show up without reloading the scene.
 /// </summary>
 public class GarageUnlockCarByXP : MonoBehaviour {
 	public int xpTotal;
@@ -37,14 +39,7 @@
 
     /* ######################## Start ######################## */
     public void Start (){
-        car1Unlocked = PlayerPrefs.GetInt("car1Unlocked");
-        car2Unlocked = PlayerPrefs.GetInt("car2Unlocked");
-        car3Unlocked = PlayerPrefs.GetInt("car3Unlocked");
-        car4Unlocked = PlayerPrefs.GetInt("car4Unlocked");
-        car5Unlocked = PlayerPrefs.GetInt("car5Unlocked");
-        car6Unlocked = PlayerPrefs.GetInt("car6Unlocked");
-        car7Unlocked = PlayerPrefs.GetInt("car7Unlocked");
-        car8Unlocked = PlayerPrefs.GetInt("car8Unlocked");
+        ReadSavedProgress();
         // These keys publish the XP thresholds for cars 3 to 8 on each Start. Any threshold left
         // at 0 is met by a missing xpTotal, which reads as 0, so that car unlocks on the first
         // frame.
@@ -59,14 +54,32 @@
 
     }
 
+    /* ######################## ReadSavedProgress ######################## */
+    // pull xpTotal and all eight unlock flags from PlayerPrefs; other scripts award XP or unlock cars
+    // while the garage is open, so this runs in Start and again at the top of every Update
+    void ReadSavedProgress (){
+        xpTotal = PlayerPrefs.GetInt("xpTotal");
+        car1Unlocked = PlayerPrefs.GetInt("car1Unlocked");
+        car2Unlocked = PlayerPrefs.GetInt("car2Unlocked");
+        car3Unlocked = PlayerPrefs.GetInt("car3Unlocked");
+        car4Unlocked = PlayerPrefs.GetInt("car4Unlocked");
+        car5Unlocked = PlayerPrefs.GetInt("car5Unlocked");
+        car6Unlocked = PlayerPrefs.GetInt("car6Unlocked");
+        car7Unlocked = PlayerPrefs.GetInt("car7Unlocked");
+        car8Unlocked = PlayerPrefs.GetInt("car8Unlocked");
+    }
+
     /* ######################## Update ######################## */
     // this script is only obligated to monitor XP and to unlock respective car so long as the player does not have it yet
     public void Update (){
+        // refresh first, so XP earned and cars unlocked elsewhere since the last frame are seen by the checks below
+        ReadSavedProgress();
+
         /* ######################## unlock car 3 by collecting xp */
         if (car3Unlocked == 0 && xpTotal >= xpNeededForCar3) {
             // Setting the flag to 1 makes this check fire once, and saving it right away keeps the
-            // unlock across restarts. xpTotal is read only in Awake, so XP earned while the scene
-            // is open is not seen here.
+            // unlock across restarts and across the re-read at the top of the next Update. xpTotal
+            // is re-read every frame, so XP earned while the scene is open unlocks the car at once.
             car3Unlocked = 1;
             Debug.Log("################################### car3Unlocked: " +  car3Unlocked);
             PlayerPrefs.SetInt ("car3Unlocked", car3Unlocked);
@@ -116,56 +129,60 @@
             // This runs after all Start calls, so it overrides the locked panels GarageCarSelect
             // set in Start. The unlock checks come first, so a car unlocked this frame shows as
             // unlocked in the same frame. Panels are only switched to unlocked, never back, and
-            // SetActive is called every frame for each unlocked car.
-            garageCarSelectScript.uiCar1Locked.SetActive(false);
-            garageCarSelectScript.uiCar1Unlocked.SetActive(true);
+            // ShowCarUnlocked leaves panels alone once they already show the car as unlocked.
+            ShowCarUnlocked(garageCarSelectScript.uiCar1Locked, garageCarSelectScript.uiCar1Unlocked);
         }
 
 
 
         /* ######################## CAR2 LOCKED / UNLOCKED */
         if (car2Unlocked == 1) {
-            // car1Unlocked and car2Unlocked are only read in Start, so these two panels reflect
-            // what was saved at scene load.
-            garageCarSelectScript.uiCar2Locked.SetActive(false);
-            garageCarSelectScript.uiCar2Unlocked.SetActive(true);
+            // car1Unlocked and car2Unlocked are never set here; they come from the per-frame
+            // re-read, so a car 1 or 2 unlocked elsewhere while the scene is open shows up here.
+            ShowCarUnlocked(garageCarSelectScript.uiCar2Locked, garageCarSelectScript.uiCar2Unlocked);
         }
 
         /* ######################## CAR3 LOCKED /UNLOCKED */
         if (car3Unlocked == 1) {
-            garageCarSelectScript.uiCar3Locked.SetActive(false);
-            garageCarSelectScript.uiCar3Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar3Locked, garageCarSelectScript.uiCar3Unlocked);
         }
 
         /* ######################## CAR4 LOCKED / UNLOCKED */
         if (car4Unlocked == 1) {
-            garageCarSelectScript.uiCar4Locked.SetActive(false);
-            garageCarSelectScript.uiCar4Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar4Locked, garageCarSelectScript.uiCar4Unlocked);
         }
 
         /* ######################## CAR5 LOCKED / UNLOCKED */
         if (car5Unlocked == 1) {
-            garageCarSelectScript.uiCar5Locked.SetActive(false);
-            garageCarSelectScript.uiCar5Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar5Locked, garageCarSelectScript.uiCar5Unlocked);
         }
 
         /* ######################## CAR6 LOCKED / UNLOCKED */
         if (car6Unlocked == 1) {
-            garageCarSelectScript.uiCar6Locked.SetActive(false);
-            garageCarSelectScript.uiCar6Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar6Locked, garageCarSelectScript.uiCar6Unlocked);
         }
 
         /* ######################## CAR7 LOCKED / UNLOCKED */
         if (car7Unlocked == 1) {
-            garageCarSelectScript.uiCar7Locked.SetActive(false);
-            garageCarSelectScript.uiCar7Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar7Locked, garageCarSelectScript.uiCar7Unlocked);
         }
 
         /* ######################## CAR8 LOCKED / UNLOCKED */
         if (car8Unlocked == 1) {
-            garageCarSelectScript.uiCar8Locked.SetActive(false);
-            garageCarSelectScript.uiCar8Unlocked.SetActive(true);
+            ShowCarUnlocked(garageCarSelectScript.uiCar8Locked, garageCarSelectScript.uiCar8Unlocked);
         }
         /* ############################################################################## G A R A G E   C A R S L E C T   F I N I S H E D ############################################################################## */
     }
+
+    /* ######################## ShowCarUnlocked ######################## */
+    // switch one car's panels to unlocked; flags are re-read every frame, so only touch a panel
+    // when it is not already in the unlocked state instead of calling SetActive on every frame
+    void ShowCarUnlocked (GameObject uiCarLocked, GameObject uiCarUnlocked){
+        if (uiCarLocked.activeSelf) {
+            uiCarLocked.SetActive(false);
+        }
+        if (!uiCarUnlocked.activeSelf) {
+            uiCarUnlocked.SetActive(true);
+        }
+    }
 }
